Messages that need two values can only be shown as errors today, and only when the values are text or an exception plus text. Information, exclamation, question and general prompts stop at one value or none, and a warning with localized text cannot take any, so a placeholder in its text appears as raw braces. Please let every kind of box, including filtered error texts and general prompts shown from a props object, insert one or two values of any type. An exception passed this way should show only its message. Existing calls must behave exactly as before.

The message boxes here differ in more than their icon. They also differ in how many values they can put into the localized text, and that second difference looks accidental. The error side has an overload that formats ex.Message and param together, so a translation can use both {0} and {1}. The information and exclamation overloads format a single param.ToString(). The warning that takes a CaptionKey and a MessageKey just localizes the message and shows it, with no formatting at all.

The practical effect falls on whoever writes a message. Suppose an information text reads "Saved {0} of {1} frames". With the present showInfo the only value that fits is one param, so passing 12 leaves {1} without an argument and String.Format throws a FormatException. The alternative is to glue the two numbers into one string before the call, which takes word order away from the translator. With a two-value overload, passing 12 and 40 gives "Saved 12 of 40 frames", and a translation is free to swap the placeholders.

The warning case is worse in a quieter way. If a warning text reads "The limit is {0} degrees", the keyed showWarning shows exactly that, braces included, because it never calls String.Format. Nothing fails; the user simply sees a placeholder. With a value of 55 the new overload shows "The limit is 55 degrees". The only other way to get a value in is the overload taking plain strings, where the caller has to localize both the caption and the message first.

There is already a sign of that do-it-yourself pattern in the program: TemperatureWarning fetches a localized string and runs String.Format on it itself. I do not intend to change that class, and its use of getLocalizedString is unaffected, but it shows that warnings with values are a natural thing to want.

So the shape I want is simple. Error, information, exclamation, warning, question and general prompts each accept two values, and warnings and props-based prompts also gain the one-value form they lack. For errors I add a pair of Object parameters for both MessageKey and FilteredKeyValue messages, because the existing two-value error is tied to text and exceptions, and a pair of numbers should not need converting by hand.

The tempting shortcut is a single params Object[] overload per method. I decide against it because of overload resolution. A caller that passes an array as the single Object param today gets that array's ToString. A params overload would also be applicable in its normal form, and would be the better match, so the array would silently spread across the placeholders. Explicit one- and two-value overloads avoid that and read like the rest of the class.

Adding overloads to a family that already has several needs the same care. For a five-argument showError, a call with two strings still prefers the String, String version, and one with an exception and a string still prefers the Exception, String version, since both are more specific than Object. VideoRecSettingsDialog makes such a call with an error and a folder path, and it should keep binding where it binds now. The other additions have argument counts or types that do not compete with existing calls.

Exceptions deserve their own thought. Once showError accepts two objects, a call with an exception and a number compiles where it previously did not, and it lands on the Object version. Plain ToString on the exception would put its type name, and a stack trace if it has been thrown, in front of the user. The neighbouring exception overloads use ex.Message, so the general version has to do the same. With new IOException("Disk full") and 3, {0} should become "Disk full", not "System.IO.IOException: Disk full".

I put that rule in one small private helper, valueText, which returns the Message of an exception and ToString of anything else. All new overloads go through it, so a warning or a question behaves like an error in this respect. The existing one-value information, exclamation and question overloads keep calling param.ToString() directly. Moving them to the helper would change what an exception passed there displays today, and existing calls are supposed to keep their text.

Values are still turned into strings before String.Format sees them, as the current one-value overloads do. That means a numeric format inside a placeholder, such as {0:0.0}, has no effect on them. I considered handing the raw objects to String.Format, but then the same translation would render differently depending on which overload was called. Matching the present convention is the less surprising choice, and a caller who wants a given precision can still pass a formatted string.

Null stays outside the contract. The existing overloads call ToString on param, so null fails there, and valueText fails the same way on a null value. I say so in the comments. A translation that asks for a higher index than the values supplied also still ends in a FormatException. Hiding either would only mask a wrong key or a wrong call.

For general prompts, the props version supplies buttons, icon and default button, and its new forms must pass all three on unchanged, otherwise a prompt with a careful default would lose it as soon as it gained a value. The overload taking an icon and buttons keeps leaving the default button to MessageBox, and its two-value form does likewise. Its comment contrasts it with "the props overload" on the grounds that this one formats an argument. That contrast stops being true, so the comment has to be reworded to keep only the default button difference.

CalibrationMessages, CameraSettingsMessages and MainFormMessages derive from UiMessages, so they inherit the new forms. If one of them happens to declare a method with an identical signature, the compiler would warn about hiding, but its own method would still be chosen. That is worth a glance at build time; I do not expect it to matter.

For tests, the display calls are awkward because they open modal boxes, so the useful checks are partly at compile time. A small set of calls should pin that string pairs and exception-plus-string pairs still select the specific error overloads. Beyond that, a run through each kind with a two-placeholder text should show both values in order, an exception should appear as its Message alone, the filtered error should still apply the key's filter before the values go in, and a props prompt should keep its default button.

@@ -39,6 +39,25 @@
       String msgText = String.Format(localize(msg), ex.Message, param);
       System.Windows.Forms.MessageBox.Show(pParent, msgText, captionText, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
     }
+    /// <summary>
+    /// first and second fill {0} and {1} and may be of any type, but not null. The String and
+    /// Exception overloads are still chosen when their types fit. An exception passed here shows
+    /// only its Message.
+    /// </summary>
+    public void showError(System.Windows.Forms.IWin32Window pParent, CaptionKey caption, MessageKey msg, Object first, Object second) {
+      String captionText = localize(caption);
+      String msgText = String.Format(localize(msg), valueText(first), valueText(second));
+      System.Windows.Forms.MessageBox.Show(pParent, msgText, captionText, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+    }
+    /// <summary>
+    /// The looked-up value passes through the FilteredKeyValue's own filter before first and second
+    /// fill {0} and {1}.
+    /// </summary>
+    public void showError(System.Windows.Forms.IWin32Window pParent, CaptionKey caption, FilteredKeyValue msg, Object first, Object second) {
+      String captionText = localize(caption);
+      String msgText = String.Format(localize(msg), valueText(first), valueText(second));
+      System.Windows.Forms.MessageBox.Show(pParent, msgText, captionText, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+    }
     public void showError(System.Windows.Forms.IWin32Window pParent, CaptionKey caption, MessageKey msg, Exception ex) {
       String captionText = localize(caption);
       String msgText = String.Format(localize(msg), ex.Message);
@@ -88,6 +107,15 @@
       String msgText = String.Format(localize(msg), param.ToString());
       System.Windows.Forms.MessageBox.Show(pParent, msgText, captionText, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
     }
+    /// <summary>
+    /// first and second fill {0} and {1} in the localized message. Neither may be null. An
+    /// exception passed here shows only its Message.
+    /// </summary>
+    public void showInfo(System.Windows.Forms.IWin32Window pParent, CaptionKey caption, MessageKey msg, Object first, Object second) {
+      String captionText = localize(caption);
+      String msgText = String.Format(localize(msg), valueText(first), valueText(second));
+      System.Windows.Forms.MessageBox.Show(pParent, msgText, captionText, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+    }
     public void showInfo(System.Windows.Forms.IWin32Window pParent, CaptionKey caption, MessageKey msg) {
       String captionText = localize(caption);
       String msgText = localize(msg);
@@ -100,6 +128,14 @@
     public void showExclamation(System.Windows.Forms.IWin32Window pParent, CaptionKey caption, MessageKey msg, Object param) {
       String captionText = localize(caption);
       String msgText = String.Format(localize(msg), param.ToString());
+      System.Windows.Forms.MessageBox.Show(pParent, msgText, captionText, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+    }
+    /// <summary>
+    /// Same as showInfo with two values, except for the Exclamation icon.
+    /// </summary>
+    public void showExclamation(System.Windows.Forms.IWin32Window pParent, CaptionKey caption, MessageKey msg, Object first, Object second) {
+      String captionText = localize(caption);
+      String msgText = String.Format(localize(msg), valueText(first), valueText(second));
       System.Windows.Forms.MessageBox.Show(pParent, msgText, captionText, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
     }
     public void showExclamation(IWin32Window pParent, CaptionKey caption, MessageKey msg) {
@@ -113,6 +149,24 @@
       // showExclamation overloads use.
       System.Windows.Forms.MessageBox.Show(pParent, message, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
     }
+    /// <summary>
+    /// param fills {0} in the localized message. It must not be null. An exception passed here
+    /// shows only its Message.
+    /// </summary>
+    public void showWarning(System.Windows.Forms.IWin32Window pParent, CaptionKey caption, MessageKey message, Object param) {
+      String captionText = localize(caption);
+      String msgText = String.Format(localize(message), valueText(param));
+      System.Windows.Forms.MessageBox.Show(pParent, msgText, captionText, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+    }
+    /// <summary>
+    /// Same as the overload with one value, but first and second fill {0} and {1}.
+    /// </summary>
+    public void showWarning(System.Windows.Forms.IWin32Window pParent, CaptionKey caption, MessageKey message, Object first, Object second) {
+      String captionText = localize(caption);
+      String msgText = String.Format(localize(message), valueText(first), valueText(second));
+      System.Windows.Forms.MessageBox.Show(pParent, msgText, captionText, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+    }
+    // Without values the message is not formatted, so any braces in it appear literally.
     public void showWarning(System.Windows.Forms.IWin32Window pParent, CaptionKey caption, MessageKey message) {
       String captionText = localize(caption);
       String msgText = localize(message);
@@ -123,6 +177,15 @@
       String captionText = localize(caption);
       String msgText = String.Format(localize(msg), param.ToString());
       // The caller chooses the buttons, and the returned DialogResult tells which one was pressed.
+      return System.Windows.Forms.MessageBox.Show(pParent, msgText, captionText, buttons, System.Windows.Forms.MessageBoxIcon.Question);
+    }
+    /// <summary>
+    /// first and second fill {0} and {1} in the localized question. Neither may be null. An
+    /// exception passed here shows only its Message.
+    /// </summary>
+    public DialogResult showQuestion(System.Windows.Forms.IWin32Window pParent, CaptionKey caption, MessageKey msg, MessageBoxButtons buttons, Object first, Object second) {
+      String captionText = localize(caption);
+      String msgText = String.Format(localize(msg), valueText(first), valueText(second));
       return System.Windows.Forms.MessageBox.Show(pParent, msgText, captionText, buttons, System.Windows.Forms.MessageBoxIcon.Question);
     }
     public DialogResult showQuestion(System.Windows.Forms.IWin32Window pParent, CaptionKey caption, MessageKey msg, MessageBoxButtons buttons) {
@@ -140,15 +203,41 @@
       // takes no arguments.
       return System.Windows.Forms.MessageBox.Show(pParent, msgText, captionText, props.buttons, props.icon, props.defaultButton);
     }
+    /// <summary>
+    /// param fills {0} in the localized message. It must not be null. Buttons, icon and default
+    /// button still come from props.
+    /// </summary>
+    public DialogResult showMessage(System.Windows.Forms.IWin32Window pParent, CaptionKey caption, MessageKey msg, MessageBoxProps props, Object param) {
+      String captionText = localize(caption);
+      String msgText = String.Format(localize(msg), valueText(param));
+      return System.Windows.Forms.MessageBox.Show(pParent, msgText, captionText, props.buttons, props.icon, props.defaultButton);
+    }
+    /// <summary>
+    /// Same as the props overload with one value, but first and second fill {0} and {1}.
+    /// </summary>
+    public DialogResult showMessage(System.Windows.Forms.IWin32Window pParent, CaptionKey caption, MessageKey msg, MessageBoxProps props, Object first, Object second) {
+      String captionText = localize(caption);
+      String msgText = String.Format(localize(msg), valueText(first), valueText(second));
+      return System.Windows.Forms.MessageBox.Show(pParent, msgText, captionText, props.buttons, props.icon, props.defaultButton);
+    }
     
     public DialogResult showMessage(System.Windows.Forms.IWin32Window pParent, CaptionKey caption, MessageKey msg, MessageBoxIcon icon, MessageBoxButtons buttons, Object param) { 
       String captionText = localize(caption);
-      // Unlike the props overload, this one formats one argument into {0} and leaves the default
-      // button to MessageBox.
+      // param fills {0}. Unlike the props overloads, this one leaves the default button to
+      // MessageBox.
       String msgText = String.Format(localize(msg), param.ToString());
       
       return System.Windows.Forms.MessageBox.Show(pParent, msgText, captionText, buttons, icon);
     }
+    /// <summary>
+    /// first and second fill {0} and {1} in the localized message. Neither may be null. The default
+    /// button is left to MessageBox here too.
+    /// </summary>
+    public DialogResult showMessage(System.Windows.Forms.IWin32Window pParent, CaptionKey caption, MessageKey msg, MessageBoxIcon icon, MessageBoxButtons buttons, Object first, Object second) {
+      String captionText = localize(caption);
+      String msgText = String.Format(localize(msg), valueText(first), valueText(second));
+      return System.Windows.Forms.MessageBox.Show(pParent, msgText, captionText, buttons, icon);
+    }
       
 
     /// <summary>
@@ -169,6 +258,19 @@
     }
 
     /// <summary>
+    /// Text of one value inserted into a message. An exception gives only its Message, so that no
+    /// type name or stack trace reaches the user; anything else gives its ToString. The value must
+    /// not be null.
+    /// </summary>
+    private static String valueText(Object value) {
+      Exception ex = value as Exception;
+      if (ex != null) {
+        return ex.Message;
+      }
+      return value.ToString();
+    }
+
+    /// <summary>
     /// Looks up the text under the key's localization key, then lets the key filter it before use.
     /// The overloads without a culture leave the choice of culture to the bundle.
     /// </summary>
